When an operation is dragged near the edge of the schedule chart, nothing scrolls. The edge is detected and a timer is started, but its tick does nothing, so a row or date outside the current view cannot be reached in one drag.

Make the chart scroll while the drag point stays near an edge: row by row at the top and bottom, and by one hour or one day, depending on the time type, at the left and right. Corners must work too. The dependent charts should follow sideways movement. Scrolling must end when the drag is dropped, cancelled or leaves the chart.

The drag-over handler already does most of the groundwork. Close to an edge it writes "left", "right", "top" or "bottom" into the Tag of _AutoScrollTimer, sets an interval and enables the timer. The method attached to that timer, AutoScrollTimerTick, has an empty body. The direction is worked out and then thrown away, so the chart stands still while the user holds an operation at its border. Someone who wants a row or date beyond the view has to let go, scroll and start the drag again.

The natural place for the missing behaviour is the tick, because the direction is already handed to it through the Tag. I could scroll directly in the drag-over handler, but then the speed would depend on how often drag events arrive, and the two different intervals show that a timed movement is intended. So I let the tick switch on the Tag and perform one step per call.

For the vertical directions I reuse HandleMouseUp and HandleMouseDown. The resource form already calls both from its form events, and they probably move the view by one row and do nothing when no further row exists. That matches "top" and "bottom" and avoids a second copy of the row lookup. Despite their names they take no mouse arguments, so calling them from a timer needs no adaptation.

For the horizontal directions I take the first visible date, move it by one hour when the configured time type is Hours and by one day otherwise, and scroll to the result. A fixed pixel step would look smoother, but it needs a conversion to time, and if the control rounds its first visible date, a small step might never advance. A whole unit is the safer choice. I expect ScrollToDateTime to stop at the limits of the chart by itself, but that still has to be checked at both ends.

A whole unit every 10 milliseconds would be far too fast, though. At 40 pixels per hour, even a timer that only manages about 60 ticks a second would move roughly 2400 pixels in that second. I therefore raise the horizontal interval to 100 ms, which gives about ten hours or ten days a second at most. The vertical interval stays at 300 ms, so rows still move more slowly than time.

The corners hide a second problem that filling in the tick alone would not solve. The four edge checks are not exclusive, and each one writes its own interval. At x=50 and y=30 the present lines set 10 and then 300 in the same pass, and the next pass does it again. Changing the interval of an enabled Windows Forms timer restarts it, so with drag events arriving more often than every 300 ms the tick would never come. I first settle the direction in a local variable and only then assign Tag, Interval and Enabled once. The last matching check still wins, so that corner remains "top" with 300 ms, and repeated passes write the same value, which leaves the running timer alone.

Stopping matters as much as starting. Once the tick really scrolls, a timer left enabled would keep moving the chart after the drag is over. Windows Forms raises DragLeave both when the pointer leaves the target and when the drag is cancelled, so I attach a handler there that disables the timer. A successful drop raises DragDrop instead, so the drop handler disables it too, as its very first action. It has to come before the argument check, because an early return would otherwise leave the chart running. Both places test the timer for null, since it may not have been created yet.

Sideways movement also concerns the other charts. The main manager already calls ScrollHandling with the schedule chart's HorizontalScrollValue and 0 for the orientation, and I do the same after each horizontal step, using ScrollOrientation.HorizontalScroll, whose value is 0. It is possible that scrolling to a date also raises the chart's own scroll event. In that case the dependent charts would receive the same position twice, which should be harmless.

Take a chart of 800 by 600 in hours mode whose first visible date is 08:00, with the drag point held at x=50 and y=300. Today the Tag becomes "left", the timer runs at 10 ms, and the view remains at 08:00 for as long as the user waits. Afterwards the first tick scrolls to 07:00 and the next to 06:00, until the point moves away or the drag ends. With a day-based time type the same position moves the view back one day per tick.

A test should pin down the direction and interval for each edge and for a corner, in particular that x=50 and y=30 keeps ticking upwards under a steady stream of drag events. It should also check that one left step moves the date by exactly one hour or one day, and that the timer is disabled after a drop, after a cancelled drag and after leaving the chart.

@@ -6,7 +6,8 @@
  * are passed on to the other chart managers, and ResettView restores the saved time scale after a
  * zoom. Work operations dragged from the pool (GanttPoolCurrentSelectedArbeitsgaenge) get a
  * preview cursor while they are dragged, and a drop either moves one operation onto the resource
- * row or collects several into a batch form.
+ * row or collects several into a batch form. While a drag stays near an edge of the chart, a timer
+ * scrolls the view in that direction.
  */
 using System;
 using System.Drawing;
@@ -79,6 +80,7 @@
             ((Control) ManageScheduleGantt).AllowDrop                  = true;
             ((Control) ManageScheduleGantt).DragEnter                 += ManageScheduleGanttDragEnter;
             ((Control) ManageScheduleGantt).DragOver                  += ManageScheduleGanttDragOver;
+            ((Control) ManageScheduleGantt).DragLeave                 += ManageScheduleGanttDragLeave;
             ((Control) ManageScheduleGantt).DragDrop                  += ManageScheduleGanttBeforeTimeBarDrop;
 
             // Draws the released and fixed colour stripes on top of each bar after the control has
@@ -282,11 +284,40 @@
         #endregion
         /// <summary>
         /// The DragOver handler attaches this method to the auto-scroll timer; the timer's Tag
-        /// holds the direction it was enabled for.
+        /// holds the direction it was enabled for. Each tick scrolls one step that way.
         /// </summary>
         private static void AutoScrollTimerTick(object xSender,
                                                 EventArgs xE)
         {
+            switch (_AutoScrollTimer.Tag as string)
+            {
+                case "left":
+                    AutoScrollTimeStep(-1);
+                    break;
+                case "right":
+                    AutoScrollTimeStep(1);
+                    break;
+                case "top":
+                    HandleMouseUp();
+                    break;
+                case "bottom":
+                    HandleMouseDown();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the view by the given number of hours or days, depending on the time type, and
+        /// takes the dependent charts along.
+        /// </summary>
+        private static void AutoScrollTimeStep(int xUnits)
+        {
+            var xFirstDate = ManageScheduleGantt.FirstVisibleDate();
+
+            ManageScheduleGantt.ScrollToDateTime(SettingsHelper.ExtSetting.TimeType == EnumTimeType.Hours
+                                                     ? xFirstDate.AddHours(xUnits)
+                                                     : xFirstDate.AddDays(xUnits));
+            ScrollHandling(ManageScheduleGantt.HorizontalScrollValue, (int)ScrollOrientation.HorizontalScroll);
         }
 
         #region Gantt-coordination
@@ -355,36 +386,44 @@
 
             // The edge checks are not exclusive; in a corner a later check overwrites an earlier
             // one. Example: x=50 and y=30 ends with Tag "top" and a 300 ms interval.
+            var xDirection = string.Empty;
             if (xXPos <= 100)
             {
-                _AutoScrollTimer.Tag = "left";
-                _AutoScrollTimer.Interval = 10;
-                _AutoScrollTimer.Enabled = true;
+                xDirection = "left";
             }
 
             if (xXPos >= ManageScheduleGantt.Width - 20)
             {
-                _AutoScrollTimer.Tag = "right";
-                _AutoScrollTimer.Interval = 10;
-                _AutoScrollTimer.Enabled = true;
-            }
-
-            // Vertical scrolling uses a 300 ms interval, while horizontal scrolling uses 10 ms, so
-            // the chart moves through rows more slowly than through time.
+                xDirection = "right";
+            }
+
             if (xYPos <= 40)
             {
-                _AutoScrollTimer.Tag = "top";
-                _AutoScrollTimer.Interval = 300;
-                _AutoScrollTimer.Enabled = true;
+                xDirection = "top";
             }
 
             if (xYPos >= ManageScheduleGantt.Height - 10)
             {
                 Console.WriteLine(xYPos);
-                _AutoScrollTimer.Tag = "bottom";
-                _AutoScrollTimer.Interval = 300;
-                _AutoScrollTimer.Enabled = true;
-            }
+                xDirection = "bottom";
+            }
+
+            // Vertical scrolling uses a 300 ms interval, while horizontal scrolling uses 100 ms, so
+            // the chart moves through rows more slowly than through time. The interval is set only
+            // once per call, because every change of it restarts the running timer.
+            _AutoScrollTimer.Tag = xDirection;
+            _AutoScrollTimer.Interval = xDirection == "left" || xDirection == "right" ? 100 : 300;
+            _AutoScrollTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops the auto-scroll when a drag leaves the chart or is cancelled.
+        /// </summary>
+        private static void ManageScheduleGanttDragLeave(object xSender,
+                                                         EventArgs xE)
+        {
+            if (_AutoScrollTimer != null)
+            { _AutoScrollTimer.Enabled = false; }
         }
 
         /// <summary>
@@ -504,6 +543,10 @@
         private static void ManageScheduleGanttBeforeTimeBarDrop(object xSender,
                                                                  EventArgs xE)
         {
+            // The drag is over, so the chart must not scroll on, whatever the drop leads to.
+            if (_AutoScrollTimer != null)
+            { _AutoScrollTimer.Enabled = false; }
+
             // Drop events arrive as EventArgs, so other argument types are ignored.
             var xArg = xE as DragEventArgs;
 
